A five-byte clock field keeps a fraction-of-second byte after its four time bytes, but we ignore it. Reading such a field gives a time without that fraction. Setting a time leaves the old fraction byte in place, so a new whole-second time can sit beside a stale half second. The accurate clock value also takes its fraction from a fixed configuration offset, even when the field has its own. Five-byte clocks should carry their own fraction when read, written and reported as accurate time, and count it only once. Clocks of other lengths must behave exactly as now.

The five-byte layout is half supported today. The comment in TranslateToBytes says that a five-byte clock has a fraction-of-second byte after the four time bytes, yet the array passed to CopyToConfig comes from BitConverter.GetBytes on a UInt32, so it is four bytes long. The fifth byte is never produced. On the way back, TranslateToParameter takes a UInt32 from the start of the field, divides it by TimeDivisor and assigns the result, so the fifth byte is never consulted either.

The harm is worse than lost precision, because the write leaves two halves that disagree. Take a five-byte field with divisor 1 holding E8 03 00 00 80, which is a count of 1000 and a fraction of 128. Reading it gives the time for 1000 seconds, not 1000.5. If someone then sets the time for 2000 seconds, the first four bytes become D0 07 00 00 and the last one is still 80. Whoever decodes the whole field gets 2000.5, a half second that nobody asked for.

ClockAccurate shows the same gap from another side. It adds byte 44 of the parent's configuration, in units of 1/256 s, whenever that configuration is longer than 128 bytes. For a five-byte clock starting at offset 40 that happens to be its own fifth byte. For one starting anywhere else the byte lies outside its fraction position, and with no parent or a shorter configuration the fraction is left out altogether.

So I make Value itself carry the fraction for five-byte fields. The alternative is to keep Value in whole seconds and have ClockAccurate fetch the byte, but then assigning a time still has nowhere to take the fraction from, and the stale byte remains. With the fraction in Value, both translation methods become inverses of each other, and ClockAccurate can simply return Value for these fields. It has to return before the existing addition: otherwise a clock at offset 40 with 128 in its last byte would come out a full second ahead instead of half a second.

I keep the unit at 1/256 s for the field's own byte. ClockAccurate already uses that unit for the byte at offset 44, and the offset-40 case suggests both describe the same thing. A single constant for the unit serves both places, so they cannot drift apart.

Writing needs care around whole seconds. I expect ToMTInt to drop anything below a second, but that still has to be checked, and if it rounded, 1000.5 could be stored as 1001 plus 128. I therefore strip the sub-second ticks before converting, only for five-byte fields. With that, the time for 1000.5 becomes E8 03 00 00 80, where today it writes E8 03 00 00 and leaves the fifth byte alone. Setting the time for 2000 now gives D0 07 00 00 00, which clears the old fraction.

The fraction byte should be the nearest step, not the truncated one. DateTime.AddSeconds rounds to a whole millisecond on some .NET versions and works in ticks on others, so a byte of 1, which is 3.90625 ms, may come back as 4 ms or as slightly less than the exact value. Truncating the second case would give 0, and every odd byte would shrink by one on its first round trip. Rounding returns 1 in both. This stability matters because the Value setter probably re-encodes the field in some paths, and a read must not alter the bytes it just read. Using AddSeconds for decoding also matches the arithmetic ClockAccurate already applies.

Rounding brings one overflow case. A time ending in .999 is about 255.7 steps, which rounds to 256 and does not fit a byte; a plain cast could wrap it to 0 and lose nearly a whole second. I cap it at 255. Carrying into the next second would also be possible, but it would store a time later than the one given by moving the whole-second count, and the cap costs less than one step of accuracy.

A divisor above 1 combined with five bytes is odd but stays coherent. With divisor 4, a count of 4001 and a fraction byte of 0 reads as 1000.25. Writing that back gives a count of 4000 and a fraction of 64: different bytes, but the same moment. For four- and eight-byte fields the conversion takes the unmodified Value, the array keeps its size and no fraction is added, so their results stay as they are.

Callers of five-byte clocks will notice that Value can now hold a sub-second part, which matters to anyone comparing it for equality with a whole-second time. The start and stop date parameters derive from this class, so I want to check which lengths they pass; if none is five, they are unaffected. The constructor summary should state what a length of 5 means, since the behaviour now hangs on it.

Tests should pin down the round trip for all 256 fraction values, since that catches both truncation and the millisecond rounding. Beyond that I want a time ending in .999 storing 255 with its second unchanged, a whole-second time clearing an earlier fraction, and ClockAccurate on a five-byte clock at offset 40 in a configuration longer than 128 bytes adding the fraction once. A four-byte clock in such a configuration should still pick up byte 44 in ClockAccurate, with its Value free of it.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Always little-endian. The stored count is the time value multiplied by divisor.
+        /// A length of 5 means four time bytes followed by a fraction-of-second byte in 1/256 s.
         /// </summary>
         internal SystemTimeConfigParameter(string description, int location, int length, int divisor)
         : base(description, location, length, Endianness.LittleEndian, false, RealTimeClockType.None)
@@ -34,6 +35,25 @@
 
         #endregion Protected Members
 
+        #region Private Members
+
+        /// <summary>Length of a clock made of four time bytes and a fraction-of-second byte.</summary>
+        private const int FractionalClockLength = 5;
+
+        /// <summary>Index of the fraction-of-second byte within such a clock.</summary>
+        private const int FractionIndex = 4;
+
+        /// <summary>Steps of a fraction-of-second byte in one second.</summary>
+        private const double FractionsPerSecond = 256d;
+
+        /// <summary>True if the clock holds its own fraction-of-second byte.</summary>
+        private bool HasFractionByte
+        {
+            get { return Length == FractionalClockLength; }
+        }
+
+        #endregion Private Members
+
         #region Internal
 
         /// <summary>Clock value including the fraction of a second held in the configuration.</summary>
@@ -41,12 +61,17 @@
         {
             get
             {
+                // Value already includes the clock's own fraction byte. Adding the byte at
+                // offset 44 as well could count the same fraction twice.
+                if (HasFractionByte)
+                    return Value;
+
                 DateTime clock = Value;
                 ConfigParameterCollection parent = Parent;
                 // A fraction-of-second byte at offset 44 exists only in configurations longer than
                 // 128 bytes. It counts 1/256 s, so a value of 128 adds half a second.
                 if (parent != null && parent.ConfigurationBytes.Length > 128)
-                    clock = clock.AddSeconds(parent.ConfigurationBytes[44] / 256d);
+                    clock = clock.AddSeconds(parent.ConfigurationBytes[44] / FractionsPerSecond);
                 return clock;
             }
         }
@@ -62,11 +87,19 @@
         {
             // 8-byte fields use the 64-bit time form, others the 32-bit form. Example: with
             // divisor 4, a time value of 1000 is stored as 4000.
-            double mttime = (Length == 8 ? Value.ToMTInt64() : Value.ToMTInt());
+            DateTime time = HasFractionByte ? TruncateToSecond(Value) : Value;
+            double mttime = (Length == 8 ? time.ToMTInt64() : time.ToMTInt());
             mttime *= TimeDivisor;
             byte[] clock = Length == 8 ? BitConverter.GetBytes((UInt64)mttime) : BitConverter.GetBytes((UInt32)mttime);
 
-            // A 5-byte clock keeps its fraction-of-second byte after the four time bytes.
+            // A 5-byte clock keeps its fraction-of-second byte after the four time bytes. It is
+            // always written, so that no fraction of an earlier time stays behind.
+            if (HasFractionByte)
+            {
+                Array.Resize(ref clock, FractionalClockLength);
+                clock[FractionIndex] = GetFraction(Value);
+            }
+
             CopyToConfig(clock, 0, clock.Length);
         }
 
@@ -78,7 +111,12 @@
             double mttime = Length == 8 ? BitConverter.ToUInt64(newConfiguration, 0) : (double)BitConverter.ToUInt32(newConfiguration, 0);
             mttime /= TimeDivisor;
 
-            Value = Extensions.ToMTTime(mttime);
+            DateTime time = Extensions.ToMTTime(mttime);
+            if (HasFractionByte)
+                time = time.AddSeconds(newConfiguration[FractionIndex] / FractionsPerSecond);
+
+            // Assigned once, with the fraction, so that Value always matches all bytes of the clock.
+            Value = time;
         }
 
         #endregion Translation Methods
@@ -94,6 +132,28 @@
 
         #endregion Clone Methods
 
+        #region Fraction Methods
+
+        /// <summary>Remove the part of a time below one second.</summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>Part of a time below one second, to the nearest 1/256 s.</summary>
+        private static byte GetFraction(DateTime time)
+        {
+            // AddSeconds may round to whole milliseconds or cut off part of a tick. Taking the
+            // nearest step gives back the same byte in either case.
+            long ticks = time.Ticks % TimeSpan.TicksPerSecond;
+            double fraction = Math.Round(ticks * FractionsPerSecond / TimeSpan.TicksPerSecond);
+
+            // The end of a second rounds up to 256, which does not fit in the byte.
+            return (byte)Math.Min(fraction, FractionsPerSecond - 1);
+        }
+
+        #endregion Fraction Methods
+
         #endregion Methods
     }
 }
